A real scene load sets every inspector field first and only then runs Awake and OnEnable. The level builder does not work that way. The game manager wakes before its level and objective count are set. The share wakes before any of its references exist. Each machine's MachineControl, RCC controller, parts and sliders wake before parts and otherObjects are filled in. The water component is enabled, and its OnEnable runs, before its depth is set and before it is switched off. Every component should first wake with its fields already set, as it would in the engine.

Build is meant to reproduce what the engine does when it loads a level scene. In the engine, every serialized field is in place before any behaviour's Awake runs. The builder breaks this in several places. It calls AddComponent on objects that are already active, and in Unity that runs Awake, and for an enabled behaviour OnEnable, inside the AddComponent call. Any field written after that call comes too late for those callbacks.

The clearest case is the machine loop. Its comment admits that MachineControl's Awake already ran at AddComponent, before parts and otherObjects were set. Only after everything is wired does it call SetActive(false) on the machine and its panel. The same is true of every other behaviour hung on the machine. The RCC_CarControllerV3 wakes at once. Each PartControl on a child wakes before its control, axis, limits and slider ranges are set. Each Slider on the panel wakes before PartControl knows about it. If MachineControl's Awake caches anything from parts or otherObjects, it caches empty arrays. That is probably the case for a behaviour that drives its parts.

The game manager has the same problem. It is created with new GameObject and AddComponent, and only then are CurrentLevel and Objectives assigned. For Build(3, 2), GameManager's Awake sees whatever those members held before the assignment, not 3 and 2. The share is worse. Its Awake runs before machines, machineControls, the buttons, the cameras or anything else exists. A singleton that gathers its references in Awake would gather nulls.

The water has a problem of its own. transformWater is added to an active object, so it is enabled when it arrives. Its Awake and OnEnable both run at once, before depth becomes -1 and transformer becomes (0, -.25, 0). Only after that does the builder set enabled to false. So a component that should start disabled has in fact been enabled once. Any work it starts in OnEnable is done with unset values.

The file already has the right tool for this, and it is the Hidden helper. The cameras and level items go through it. It switches the object off before any component is added, so the behaviours wait until the object is turned on. I want the same rule for every object that carries a behaviour whose fields Build sets. The rule is to create it switched off, add and configure its components, and switch it on only if it should end up on.

For the machines, machine and panel are created through Hidden instead of new GameObject, and the late SetActive(false) pair goes away. The children made by Child stay active themselves, but an inactive parent keeps them inactive in the hierarchy. So PartControl and Slider also wait. The loads in otherObjects[0] and [1] still get SetActive(false) on their own. When a level later turns a machine on, every behaviour on it wakes for the first time with parts, otherObjects, otherParts and mechParts already set. This fits the file header, which says machines and panels start switched off. Only the point at which they were switched off changes.

For the manager and the share, both are created hidden and switched on just before Build returns, manager first and share last. By then every field on the share is set, noObstacle included. Awake order inside a real scene is not guaranteed. Still, turning the share on last means its Awake sees the whole scene, and can find the manager if it looks for one. There is no regression on the manager's side. Today the share does not exist yet when the manager wakes, and after the change it is still off at that moment.

For the water, the object is created hidden, the component is added and configured, enabled is set to false, and then the object is switched on. Unity calls Awake on a disabled behaviour when its object becomes active, but not OnEnable. So the water ends up as the comment promises: disabled, with depth -1 and a downward step of .25, and it has never been enabled. The water object itself ends up active, as it is today.

I considered other approaches. One is to assign the fields first and add components last, but that cannot work. The fields live on the components, so the component must exist before they can be set. Another is to keep the objects active and disable each behaviour by hand before configuring it. But Awake still runs on AddComponent whatever the enabled flag says, so that fixes OnEnable and not Awake. Building inside an inactive object is the only way the file's own tools delay both.

There is one thing I still have to check. While the share is off, FindObjectOfType cannot find it. If any Awake that runs during Build looks it up, that lookup now fails where it used to succeed. This could be bl_MiniMapItem on the task points, or bl_MiniMap on the minimap object, since both are still added to active objects. I think that is unlikely, because in a real scene that lookup would depend on load order too. The callers that get the share straight from Build's return value are not affected, because the share is active again by the time Build returns.

I also have to bring the comments in line. The machine comment that describes the early Awake becomes false, so I replace it. The water comment is extended. The Hidden summary is extended to say that Build switches some of these objects back on. The file header gains a sentence about the manager, share and water being woken only once they are set.

A test should pin down several things. After Build(3, 2), the manager's Awake observed level 3 and objective count 2, and the share's Awake observed a full machines array of eight. The water component should report enabled false and should never have received OnEnable. MachineControl's Awake should not have run for any machine until that machine is set active, and it should then see four parts.

@@ -4,7 +4,9 @@
  * creates the eight machines with their slider panels, the buttons, the cameras, the task points,
  * the level items and the water. Parallel arrays on the share link each machine to its panel.
  * Machines, panels, cameras and level items start switched off, and no Start or Update runs until
- * PlayerLoop.Play is called.
+ * PlayerLoop.Play is called. As in a scene load, no Awake or OnEnable runs before the fields of its
+ * component are set: the game manager, the share and the water are built switched off and only
+ * turned on at the end, the share last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,18 +27,23 @@
 		// Build too, and sets time back to 0. Without it, FindObjectOfType and tag searches could
 		// still find the old share and machines.
 		PlayerLoop.NewScene ();
-		GameManager manager = new GameObject ("game manager").AddComponent<GameManager> ();
+		// Like a scene load, every object whose behaviours get fields here is built switched off
+		// and only turned on once those fields are set, so no Awake or OnEnable sees a half-built
+		// object. The game manager and the share are switched on at the end, the share last.
+		GameManager manager = Hidden ("game manager").AddComponent<GameManager> ();
 		manager.CurrentLevel = level;
 		manager.Objectives = objectives;
 
-		singletonShare share = new GameObject ("singletonShare").AddComponent<singletonShare> ();
+		singletonShare share = Hidden ("singletonShare").AddComponent<singletonShare> ();
 		share.machines = new GameObject[machineNames.Length];
 		share.machineControls = new GameObject[machineNames.Length];
 		// Index m ties share.machines[m] to share.machineControls[m], the panel that holds that
 		// machine's sliders.
 		for (int m = 0; m < machineNames.Length; m++) {
-			GameObject machine = new GameObject (machineNames[m]);
-			GameObject panel = new GameObject (machineNames[m] + " controls");
+			// The machine and its panel are switched off before anything is added, so the
+			// behaviours on them and on their children wait until a level turns the machine on.
+			GameObject machine = Hidden (machineNames[m]);
+			GameObject panel = Hidden (machineNames[m] + " controls");
 			machine.AddComponent<Rigidbody> ();
 			machine.AddComponent<RCC_CarControllerV3> ();
 			MachineControl control = machine.AddComponent<MachineControl> ();
@@ -75,11 +82,9 @@
 			Child (control.otherObjects[2], "pipe 1").AddComponent<Rigidbody> ().isKinematic = true;
 			control.otherParts = new[] { Child (machine, "hook") };
 			control.mechParts = new[] { Child (machine, "dump dust").AddComponent<ParticleSystem> (), Child (machine, "dig dust").AddComponent<ParticleSystem> () };
-			// The machine stays active while it is built, so MachineControl's Awake already ran at
-			// AddComponent, before parts and otherObjects were set. Only now are the machine and
-			// its panel switched off.
-			machine.SetActive (false);
-			panel.SetActive (false);
+			// The machine and its panel stay switched off, so the Awake of MachineControl, of the
+			// car controller, of each part and of each slider first runs when the machine is
+			// turned on, with parts, otherObjects, otherParts and mechParts already set.
 			share.machines[m] = machine;
 			share.machineControls[m] = panel;
 		}
@@ -133,14 +138,20 @@
 		}
 		share.paverPos = new GameObject ("paver start").transform;
 		share.paverPos.position = new Vector3 (50f, 0f, 0f);
-		share.water = new GameObject ("water");
+		share.water = Hidden ("water");
 		// The water component starts disabled, with its depth and downward step of .25 already
-		// set.
+		// set. Its object is turned on only after that, so Awake runs with those values and
+		// OnEnable does not run at all.
 		transformWater drain = share.water.AddComponent<transformWater> ();
 		drain.depth = -1f;
 		drain.transformer = new Vector3 (0f, -.25f, 0f);
 		drain.enabled = false;
+		share.water.SetActive (true);
 		share.noObstacle = true;
+		// Every field is set now. The manager wakes first and the share last, so the share's
+		// Awake sees the whole scene.
+		manager.gameObject.SetActive (true);
+		share.gameObject.SetActive (true);
 		return share;
 	}
 
@@ -155,7 +166,9 @@
 
 	/// <summary>
 	/// The object is switched off before any component is added, so behaviours added to it later,
-	/// such as RCC_Camera and FreeLookCam, are not woken until it is turned on.
+	/// such as RCC_Camera and FreeLookCam, are not woken until it is turned on. Build turns the game
+	/// manager, the share and the water back on once their fields are set; the machines, panels,
+	/// cameras and level items stay off.
 	/// </summary>
 	static GameObject Hidden (string name) {
 		GameObject go = new GameObject (name);
